Several patch tests stop halfway through what their names and comments promise. The settings test checks that reads come from the cache, but never that a patched write still reaches the stored pref. Disabling is only tried for all settings at once. Most decisions are checked on one side only: the bullet-lifetime skip, time-scale effects being taken off, the unpatched lightning strike downward, and the ammo bar growing back. Each patch should be checked on both sides of its decision. Since the game runs in-process and is shared, each test should also restore what it changes when an assertion fails.

These tests compare each Overdrive patch with the same call made under Guards.Without. Most of them check only the half of the behaviour that shows a speed-up. In almost every case the other half is what makes the patch safe, so that is where I want the coverage. Cleanup needs the same attention. Many tests destroy their objects only on the last line, and the settings test never puts back the shared setting. A failed Assert therefore leaves a stray object behind, and any run leaves a changed BulletLimit behind, for every later test in the same process.

I start with the settings cache. The test writes 3 through SetInt and then 7 straight into the pref. It shows that the unpatched GetInt reads 7 and the patched one returns 3. After that it calls SetInt with 5 and reads 5 back through the patched GetInt. That last read only proves the cache was updated. If the patched SetInt forgot to write the pref, the pref would still hold 7 and the test would still pass, even though the name says "kept in step". I add two checks: an unpatched read under Guards.Without, and a direct PlayerPrefs.GetInt on the same key. Both must now give 5. The test also leaves BulletLimit at 5 for the rest of the run. So I read the value first and put it back with Perf.SetInt in a finally block.

The listing test disables all seven settings together and checks that every label disappears. It cannot catch one setting switching off another setting's patch, or a setting that drops nothing by itself. I add a theory with one case per setting. It is driven by a small table that maps each setting to the labels it owns, using the labels already checked above. FixKnownBrokenBehaviours owns the three Guard: entries, CachePerformanceImprovementsSettings owns PerfModSettingsCache, and each other setting owns the one label that bears its name. For each case the host starts with only that setting disabled. The owned labels must be gone and every other setting's labels must still be there. LightningSpotSearch has no owner in that table, because the combined test is the only place that ties it to the disable list. I leave it to that test rather than guess which setting removes it. This needs seven more host starts. That cost is acceptable, because the combined run cannot show the per-setting behaviour.

For the broken behaviours, the test shows that the unguarded Update throws and that the guarded call adds one to KnownBrokenBehaviours.Skipped. It does not show that the body really stayed out. A guard that swallowed the exception after the body had run would pass as well. I wrap the guarded call in Count, which must report 0 runs, because Count's last-priority prefix sees __runOriginal as false once the guard has decided. I also make a second call, which must add a second skip, so the guard does not disarm itself after one use. The three components are now built into an array before the loop, so a finally block can destroy all of them even if the first one fails.

In the bullet-scan test, six deferred calls must lead to one run at the end of the frame. The other half of "once at the end of the frame" is that a frame with nothing deferred runs nothing. After the existing checks I advance one more frame and assert that Deferred stays at deferred + 6 and Runs stays at runs + 1. Without that check, a coalescer that ran every frame regardless would still pass. The projectile is destroyed in a finally block.

The bot-map test shows that a bot in battle causes a scan. It never shows that a battle with no bot leaves the nodes alone. If some other path triggered a scan once battleOngoing was set, the test could not tell that apart from a real bot asking. So before the bot exists, I set an empty player list, turn battleOngoing on and run one frame. The off-map mark at (-999, -999) must survive. Then I add the bot and run the existing frame. Both frames sit in one try block whose finally restores battleOngoing and the player list. The bot variable starts as null, so the finally block only destroys the bot if it was actually created.

For the time scale, the test covers effects being added and the per-frame cache, but not effects being taken off. Removal is exactly where a stale cache would show. I keep references to the 0.5 and 4 components. After the frame where the patched call reports 2, I remove the 4 with DestroyImmediate and advance one frame; the patched call must give 0.5. Then I remove the 0.5 and advance again; the patched call must give 1. A last unpatched check must still give 0, so the fix for the origin case holds once effects are gone, not only before any are added. I use DestroyImmediate, which the file already uses, because a deferred Destroy would leave it unclear whether the component is gone before the next frame's lookup.

The bullet-lifetime test shows only that the adjustment is skipped while every player runs at normal time. A patch that always skipped would pass it, and bullets would stop following slowed players. So I add a player from ModFix.NewPlayer with a PlayerTimeScale of 0.5, put it alone in the player list, and advance a frame. The patched PatchMoveTransformUpdate must then run its body once, as Count shows. This probably depends on the patch reading each player's GetTimeScale, and the scale component is the way the rest of this file changes that value. The finally block restores the list as before and now also destroys this player.

The VFX test compares five name reads against at most one, then checks that the scale is 2. Since the unpatched run happens first and already sets the scale, the final check does not show that the patched Update sets it. I check the scale inside Guards.Without as well. Before the patched run I reset localScale to Vector3.one, so the patched updates must write 2 themselves. The inactive bullet parent is destroyed in a finally block.

In the ammo-bar test, shrinking from 60 icons to 10 removes 50 icons. Growing back again is not tested, and that path could leave holes or rebuild the whole bar. After the SetActiveBullets checks I set maxAmmo back to 100 and redraw. The bar must return to 61 children, capped at 60 plus the template, and IconsRemoved must not move. With today's lines nothing checks that growth adds icons without removing any.

The lightning test is named "decides the same", but the unpatched side is checked only for the upward strike, which is refused and stays at 290. I add the downward strike under Guards.Without: it must land at 280 with one OverlapPointAll call. That matches the patched choice with no such calls. The player and wall are destroyed in a finally block that starts once the player exists.

Every new check reuses calls the file already makes, such as Count, Guards.Without, InGame.Frames, ModFix.NewPlayer and PlayerTimeScale.scale. The only additions are PlayerPrefs.GetInt, Vector3.one, xunit's Theory and InlineData, and a dictionary. All of them come from namespaces the file already imports.

No existing assertion is loosened. Some lines move into try blocks or gain a neighbour, and each changed comment still describes the code beneath it. The header's account of the tests, Boot first and state restored in finally blocks, stays true and now applies to more of them.

@@ -85,40 +85,102 @@
             }
         }
 
+        /// <summary>
+        /// The Active: labels each setting owns, by the part before '(' or '+'. LightningSpotSearch
+        /// goes with the combined disable above and is left out here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Owned = new Dictionary<string, string[]>
+        {
+            ["CachePerformanceImprovementsSettings"] = new[] { "PerfModSettingsCache" },
+            ["FixKnownBrokenBehaviours"] = new[] { "Guard:FireballMono", "Guard:HolyFireMono", "Guard:IceTrailMono" },
+            ["CoalesceBulletScans"] = new[] { "CoalesceBulletScans" },
+            ["LazyBotMapScanner"] = new[] { "LazyBotMapScanner" },
+            ["FastPlayerTimeScale"] = new[] { "FastPlayerTimeScale" },
+            ["CacheObjectNames"] = new[] { "CacheObjectNames" },
+            ["FastAmmoBar"] = new[] { "FastAmmoBar" },
+        };
+
+        [Theory]
+        [InlineData("CachePerformanceImprovementsSettings")]
+        [InlineData("FixKnownBrokenBehaviours")]
+        [InlineData("CoalesceBulletScans")]
+        [InlineData("LazyBotMapScanner")]
+        [InlineData("FastPlayerTimeScale")]
+        [InlineData("CacheObjectNames")]
+        [InlineData("FastAmmoBar")]
+        public void DisablingOneSettingLeavesOnlyItsOwnEntriesOut(string setting)
+        {
+            string off = HostRun.Start("-overdrive-disable", setting).Line("Active:");
+            // The disabled setting loses every entry it owns, and no other setting loses any.
+            foreach (KeyValuePair<string, string[]> owner in Owned)
+                foreach (string entry in owner.Value)
+                {
+                    if (owner.Key == setting)
+                        Assert.DoesNotContain(entry, off);
+                    else
+                        Assert.Contains(entry, off);
+                }
+        }
+
         [Fact]
         public void PerfModSettingsAreServedFromTheCacheAndKeptInStep()
         {
             InGame.Boot();
-            Perf.SetInt("BulletLimit", 3);
-            // This writes the stored pref directly and skips SetInt, so the cache still holds 3
-            // while the pref holds 7.
-            PlayerPrefs.SetInt("PerformanceImprovements_bulletlimit", 7);
-            // With the patch off, GetInt reads the pref and gets 7. With it on, the cached 3 comes
-            // back, which shows reads never reach the pref.
-            Guards.Without(() => Assert.Equal(7, Perf.GetInt("BulletLimit", 0)), AccessTools.Method(typeof(Perf), "GetInt"));
-            Assert.Equal(3, Perf.GetInt("BulletLimit", 0));
-            // SetInt through the patched path must also update the cache, so the next read gives
-            // 5.
-            Perf.SetInt("BulletLimit", 5);
-            Assert.Equal(5, Perf.GetInt("BulletLimit", 0));
+            MethodInfo getInt = AccessTools.Method(typeof(Perf), "GetInt");
+            // The limit is a shared setting, so the value found here is put back at the end.
+            int limit = Perf.GetInt("BulletLimit", 0);
+            try
+            {
+                Perf.SetInt("BulletLimit", 3);
+                // This writes the stored pref directly and skips SetInt, so the cache still holds 3
+                // while the pref holds 7.
+                PlayerPrefs.SetInt("PerformanceImprovements_bulletlimit", 7);
+                // With the patch off, GetInt reads the pref and gets 7. With it on, the cached 3 comes
+                // back, which shows reads never reach the pref.
+                Guards.Without(() => Assert.Equal(7, Perf.GetInt("BulletLimit", 0)), getInt);
+                Assert.Equal(3, Perf.GetInt("BulletLimit", 0));
+                // SetInt through the patched path must also update the cache, so the next read gives
+                // 5.
+                Perf.SetInt("BulletLimit", 5);
+                Assert.Equal(5, Perf.GetInt("BulletLimit", 0));
+                // The same write must still reach the pref, so an unpatched read and the stored
+                // pref itself agree with the cache.
+                Guards.Without(() => Assert.Equal(5, Perf.GetInt("BulletLimit", 0)), getInt);
+                Assert.Equal(5, PlayerPrefs.GetInt("PerformanceImprovements_bulletlimit", 0));
+            }
+            finally
+            {
+                Perf.SetInt("BulletLimit", limit);
+            }
         }
 
         [Fact]
         public void BrokenBehavioursSkipUpdateOnceTheirPlayerOrTrailIsGone()
         {
             InGame.Boot();
-            foreach (Component broken in new Component[] { Idle<FireballMono>(), Idle<HolyFireMono>(), Idle<IceTrailMono>() })
-            {
-                MethodInfo update = AccessTools.Method(broken.GetType(), "Update");
-                // With the guard off, Update fails on its missing references. Reflection wraps
-                // that exception in a TargetInvocationException.
-                Guards.Without(() => Assert.Throws<TargetInvocationException>(() => update.Invoke(broken, null)), update);
-                long skipped = KnownBrokenBehaviours.Skipped;
-                update.Invoke(broken, null);
-                // With the guard on, the same call is skipped instead, and each skip adds exactly
-                // one to the counter.
-                Assert.Equal(skipped + 1, KnownBrokenBehaviours.Skipped);
-                UnityEngine.Object.Destroy(broken.gameObject);
+            Component[] brokens = { Idle<FireballMono>(), Idle<HolyFireMono>(), Idle<IceTrailMono>() };
+            try
+            {
+                foreach (Component broken in brokens)
+                {
+                    MethodInfo update = AccessTools.Method(broken.GetType(), "Update");
+                    // With the guard off, Update fails on its missing references. Reflection wraps
+                    // that exception in a TargetInvocationException.
+                    Guards.Without(() => Assert.Throws<TargetInvocationException>(() => update.Invoke(broken, null)), update);
+                    long skipped = KnownBrokenBehaviours.Skipped;
+                    // With the guard on, the same call is skipped instead: the body never runs, and
+                    // each skip adds exactly one to the counter.
+                    Assert.Equal(0, Count(update, () => update.Invoke(broken, null)));
+                    Assert.Equal(skipped + 1, KnownBrokenBehaviours.Skipped);
+                    // The guard stays armed, so a second call is skipped and counted as well.
+                    update.Invoke(broken, null);
+                    Assert.Equal(skipped + 2, KnownBrokenBehaviours.Skipped);
+                }
+            }
+            finally
+            {
+                foreach (Component broken in brokens)
+                    UnityEngine.Object.Destroy(broken.gameObject);
             }
         }
 
@@ -129,25 +191,35 @@
             MethodInfo[] resets = { AccessTools.Method(typeof(GunChargePatch.Patches.CheckBulletsAfterGettingCards), "SetOnReset"),
                 AccessTools.Method(typeof(SimulationChamber.Patches.CheckBulletsAfterGettingCards), "SetOnReset") };
             ProjectileInit init = Idle<ProjectileInit>();
-            // Both scans are unpatched, but only the first one is invoked. Its component appears
-            // at once, which shows an unpatched scan is not deferred.
-            Guards.Without(() => resets[0].Invoke(null, new object[] { null }), resets);
-            Assert.NotNull(init.GetComponent<GunChargePatch.ChargeOnReset>());
-
-            int deferred = ProjectileScanCoalescer.Deferred, runs = ProjectileScanCoalescer.Runs;
-            // Three cards times two scan methods gives six calls. Each call is deferred, and none
-            // of them touches the projectile yet.
-            for (int card = 0; card < 3; card++)
-                foreach (MethodInfo reset in resets)
-                    reset.Invoke(null, new object[] { null });
-            Assert.Null(init.GetComponent<SimulationChamber.ReplayOnReset>());
-            // The deferred work runs once at the end of the frame. That gives Deferred +6 but Runs
-            // +1.
-            InGame.Frames(1);
-            Assert.NotNull(init.GetComponent<SimulationChamber.ReplayOnReset>());
-            Assert.Equal(deferred + 6, ProjectileScanCoalescer.Deferred);
-            Assert.Equal(runs + 1, ProjectileScanCoalescer.Runs);
-            UnityEngine.Object.Destroy(init.gameObject);
+            try
+            {
+                // Both scans are unpatched, but only the first one is invoked. Its component appears
+                // at once, which shows an unpatched scan is not deferred.
+                Guards.Without(() => resets[0].Invoke(null, new object[] { null }), resets);
+                Assert.NotNull(init.GetComponent<GunChargePatch.ChargeOnReset>());
+
+                int deferred = ProjectileScanCoalescer.Deferred, runs = ProjectileScanCoalescer.Runs;
+                // Three cards times two scan methods gives six calls. Each call is deferred, and none
+                // of them touches the projectile yet.
+                for (int card = 0; card < 3; card++)
+                    foreach (MethodInfo reset in resets)
+                        reset.Invoke(null, new object[] { null });
+                Assert.Null(init.GetComponent<SimulationChamber.ReplayOnReset>());
+                // The deferred work runs once at the end of the frame. That gives Deferred +6 but Runs
+                // +1.
+                InGame.Frames(1);
+                Assert.NotNull(init.GetComponent<SimulationChamber.ReplayOnReset>());
+                Assert.Equal(deferred + 6, ProjectileScanCoalescer.Deferred);
+                Assert.Equal(runs + 1, ProjectileScanCoalescer.Runs);
+                // A frame with nothing deferred runs no scan at all, so both counters stay put.
+                InGame.Frames(1);
+                Assert.Equal(deferred + 6, ProjectileScanCoalescer.Deferred);
+                Assert.Equal(runs + 1, ProjectileScanCoalescer.Runs);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(init.gameObject);
+            }
         }
 
         [Fact]
@@ -169,23 +241,29 @@
             marked();
             tick.Invoke(scanner, null);
             Assert.Contains(mark, scanner.nodes);
-            // A bot in battle asks for its path node as it moves, and that scans the map, once a tick.
-            Player bot = ModFix.NewPlayer(0f);
-            bot.gameObject.AddComponent<PlayerAI>();
             List<Player> players = PlayerManager.instance.players;
+            Player bot = null;
             // The players list and battleOngoing are shared game state. The finally block restores
             // both, so later tests see the game as it was before.
-            PlayerManager.instance.players = new List<Player> { bot };
             GameManager.instance.battleOngoing = true;
             try
             {
+                // A battle with nobody on the field has no bot to ask, so a frame leaves the mark.
+                PlayerManager.instance.players = new List<Player>();
+                InGame.Frames(1);
+                Assert.Contains(mark, scanner.nodes);
+                // A bot in battle asks for its path node as it moves, and that scans the map, once a tick.
+                bot = ModFix.NewPlayer(0f);
+                bot.gameObject.AddComponent<PlayerAI>();
+                PlayerManager.instance.players = new List<Player> { bot };
                 InGame.Frames(1);
             }
             finally
             {
                 GameManager.instance.battleOngoing = false;
                 PlayerManager.instance.players = players;
-                UnityEngine.Object.DestroyImmediate(bot.gameObject);
+                if (bot != null)
+                    UnityEngine.Object.DestroyImmediate(bot.gameObject);
             }
             Assert.DoesNotContain(mark, scanner.nodes);
             marked();
@@ -201,24 +279,43 @@
             InGame.Boot();
             Player player = new GameObject("AtOrigin").AddComponent<Player>();
             MethodInfo get = AccessTools.Method(typeof(PlayerExtension), "GetTimeScale");
-            // At the origin, the unpatched GetTimeScale returns 0, while the patched one returns 1
-            // when no time effects are present.
-            Guards.Without(() => Assert.Equal(0f, player.GetTimeScale()), get);
-            Assert.Equal(1f, player.GetTimeScale());
-
-            // A new frame drops the cached value, so the first effect added afterwards is seen.
-            InGame.Frames(1);
-            player.gameObject.AddComponent<PlayerTimeScale.PlayerTimeScale>().scale = 0.5f;
-            Assert.Equal(0.5f, player.GetTimeScale());
-            player.gameObject.AddComponent<PlayerTimeScale.PlayerTimeScale>().scale = 4f;
-            // A second effect with scale 4 is ignored within the same frame because the value is
-            // cached. Unpatched, the product 0.5 × 4 = 2 is computed at once.
-            Assert.Equal(0.5f, player.GetTimeScale());
-            Guards.Without(() => Assert.Equal(2f, player.GetTimeScale()), get);
-            InGame.Frames(1);
-            // After the next frame the cache is refilled, and the patched call also reports 2.
-            Assert.Equal(2f, player.GetTimeScale());
-            UnityEngine.Object.Destroy(player.gameObject);
+            try
+            {
+                // At the origin, the unpatched GetTimeScale returns 0, while the patched one returns 1
+                // when no time effects are present.
+                Guards.Without(() => Assert.Equal(0f, player.GetTimeScale()), get);
+                Assert.Equal(1f, player.GetTimeScale());
+
+                // A new frame drops the cached value, so the first effect added afterwards is seen.
+                InGame.Frames(1);
+                var slow = player.gameObject.AddComponent<PlayerTimeScale.PlayerTimeScale>();
+                slow.scale = 0.5f;
+                Assert.Equal(0.5f, player.GetTimeScale());
+                var fast = player.gameObject.AddComponent<PlayerTimeScale.PlayerTimeScale>();
+                fast.scale = 4f;
+                // A second effect with scale 4 is ignored within the same frame because the value is
+                // cached. Unpatched, the product 0.5 × 4 = 2 is computed at once.
+                Assert.Equal(0.5f, player.GetTimeScale());
+                Guards.Without(() => Assert.Equal(2f, player.GetTimeScale()), get);
+                InGame.Frames(1);
+                // After the next frame the cache is refilled, and the patched call also reports 2.
+                Assert.Equal(2f, player.GetTimeScale());
+
+                // Taking an effect off is picked up the same way. One frame after the 4 goes, the
+                // patched call reports 0.5 again. Once the 0.5 goes too it is back to 1, while the
+                // unpatched call still gives 0 at the origin.
+                UnityEngine.Object.DestroyImmediate(fast);
+                InGame.Frames(1);
+                Assert.Equal(0.5f, player.GetTimeScale());
+                UnityEngine.Object.DestroyImmediate(slow);
+                InGame.Frames(1);
+                Assert.Equal(1f, player.GetTimeScale());
+                Guards.Without(() => Assert.Equal(0f, player.GetTimeScale()), get);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(player.gameObject);
+            }
         }
 
         [Fact]
@@ -228,6 +325,7 @@
             RemoveAfterSeconds bullet = Idle<RemoveAfterSeconds>();
             MethodInfo adjust = AccessTools.Method(typeof(GunPatches), nameof(GunPatches.PatchMoveTransformUpdate));
             List<Player> players = PlayerManager.instance.players;
+            Player slowed = null;
             try
             {
                 // With an empty player list, every player counts as running at normal time. One
@@ -238,11 +336,21 @@
                 // runs once.
                 Assert.Equal(0, Count(adjust, () => GunPatches.PatchMoveTransformUpdate(bullet)));
                 Guards.Without(() => Assert.Equal(1, Count(adjust, () => GunPatches.PatchMoveTransformUpdate(bullet))), adjust);
+
+                // Once one player runs slowed, the next frame notices, and the patched adjustment
+                // runs its body again.
+                slowed = ModFix.NewPlayer(0f);
+                slowed.gameObject.AddComponent<PlayerTimeScale.PlayerTimeScale>().scale = 0.5f;
+                PlayerManager.instance.players = new List<Player> { slowed };
+                InGame.Frames(1);
+                Assert.Equal(1, Count(adjust, () => GunPatches.PatchMoveTransformUpdate(bullet)));
             }
             finally
             {
                 PlayerManager.instance.players = players;
                 UnityEngine.Object.Destroy(bullet.gameObject);
+                if (slowed != null)
+                    UnityEngine.Object.DestroyImmediate(slowed.gameObject);
             }
         }
 
@@ -259,13 +367,26 @@
             MethodInfo update = AccessTools.Method(typeof(BulletVFXScale), "Update");
             MethodInfo name = AccessTools.PropertyGetter(typeof(Component), "name");
             Action frames = () => { for (int i = 0; i < 5; i++) update.Invoke(vfx, null); };
-            // Unpatched, each of the 5 updates reads the name, giving 5 reads. Patched, the name
-            // is read at most once and reused.
-            Guards.Without(() => Assert.Equal(5, Count(name, frames)), update);
-            Assert.True(Count(name, frames) <= 1);
-            // The scale still comes out as 2, so caching the name does not change the result.
-            Assert.Equal(2f, vfx.transform.localScale.x);
-            UnityEngine.Object.Destroy(bullet);
+            try
+            {
+                // Unpatched, each of the 5 updates reads the name, giving 5 reads, and the scale
+                // comes out as 2.
+                Guards.Without(() =>
+                {
+                    Assert.Equal(5, Count(name, frames));
+                    Assert.Equal(2f, vfx.transform.localScale.x);
+                }, update);
+                // The scale goes back to 1 so that the patched updates must set it themselves.
+                vfx.transform.localScale = Vector3.one;
+                // Patched, the name is read at most once and reused.
+                Assert.True(Count(name, frames) <= 1);
+                // The scale still comes out as 2, so caching the name does not change the result.
+                Assert.Equal(2f, vfx.transform.localScale.x);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(bullet);
+            }
         }
 
         [Fact]
@@ -283,30 +404,44 @@
             // child of the bar.
             ammo.populate.target.SetActive(false);
             ammo.maxAmmo = 100;
-            Guards.Without(ammo.ReDrawTotalBullets, AccessTools.Method(typeof(GunAmmo), nameof(GunAmmo.ReDrawTotalBullets)),
-                AccessTools.Method(typeof(GunAmmo), nameof(GunAmmo.SetActiveBullets)));
-            // Unpatched, the bar gets one icon per bullet: 100 icons plus the template makes 101
-            // children.
-            Assert.Equal(101, bar.childCount);
-
-            ammo.ReDrawTotalBullets();
-            // Patched, icons are capped at 60: 60 plus the template makes 61 children.
-            Assert.Equal(61, bar.childCount);
-            Assert.Equal(60, ammo.populate.times);
-            long removed = AmmoBar.IconsRemoved;
-            ammo.maxAmmo = 10;
-            ammo.ReDrawTotalBullets();
-            Assert.Equal(11, bar.childCount);
-            // Going from 60 to 10 icons removes the difference of 50 instead of rebuilding the
-            // whole bar.
-            Assert.Equal(removed + 50, AmmoBar.IconsRemoved);
-            ammo.currentAmmo = 4;
-            ammo.SetActiveBullets(false);
-            // With 4 bullets, icons at children 1 to 4 animate in and icons from child 5 on
-            // animate out.
-            Assert.Equal(CurveAnimationUse.In, bar.GetChild(4).GetComponent<CurveAnimation>().currentState);
-            Assert.Equal(CurveAnimationUse.Out, bar.GetChild(5).GetComponent<CurveAnimation>().currentState);
-            UnityEngine.Object.Destroy(ammo.gameObject);
+            try
+            {
+                Guards.Without(ammo.ReDrawTotalBullets, AccessTools.Method(typeof(GunAmmo), nameof(GunAmmo.ReDrawTotalBullets)),
+                    AccessTools.Method(typeof(GunAmmo), nameof(GunAmmo.SetActiveBullets)));
+                // Unpatched, the bar gets one icon per bullet: 100 icons plus the template makes 101
+                // children.
+                Assert.Equal(101, bar.childCount);
+
+                ammo.ReDrawTotalBullets();
+                // Patched, icons are capped at 60: 60 plus the template makes 61 children.
+                Assert.Equal(61, bar.childCount);
+                Assert.Equal(60, ammo.populate.times);
+                long removed = AmmoBar.IconsRemoved;
+                ammo.maxAmmo = 10;
+                ammo.ReDrawTotalBullets();
+                Assert.Equal(11, bar.childCount);
+                // Going from 60 to 10 icons removes the difference of 50 instead of rebuilding the
+                // whole bar.
+                Assert.Equal(removed + 50, AmmoBar.IconsRemoved);
+                ammo.currentAmmo = 4;
+                ammo.SetActiveBullets(false);
+                // With 4 bullets, icons at children 1 to 4 animate in and icons from child 5 on
+                // animate out.
+                Assert.Equal(CurveAnimationUse.In, bar.GetChild(4).GetComponent<CurveAnimation>().currentState);
+                Assert.Equal(CurveAnimationUse.Out, bar.GetChild(5).GetComponent<CurveAnimation>().currentState);
+
+                // Growing back past the cap tops the bar up to 60 icons again, 61 children with the
+                // template, and removes none of the icons already there.
+                removed = AmmoBar.IconsRemoved;
+                ammo.maxAmmo = 100;
+                ammo.ReDrawTotalBullets();
+                Assert.Equal(61, bar.childCount);
+                Assert.Equal(removed, AmmoBar.IconsRemoved);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(ammo.gameObject);
+            }
         }
 
         [Fact]
@@ -319,31 +454,39 @@
             wall.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
             // The card's effect hooks itself on the player's block at Start; each block here is off cooldown.
             Player player = ModFix.NewPlayer(0f);
-            player.gameObject.AddComponent<LightninglMono>();
-            InGame.Frames(1);
-            // A zero cooldown lets every TryBlock succeed, and each block calls OnBlock.
-            player.data.block.cooldown = 0f;
-            MethodInfo onBlock = AccessTools.Method(typeof(LightninglMono), nameof(LightninglMono.OnBlock));
-            MethodInfo all = AccessTools.Method(typeof(Physics2D), nameof(Physics2D.OverlapPointAll));
-            Func<Vector3, Vector3> strike = aim =>
-            {
-                player.transform.position = new Vector3(0f, 290f, 0f);
-                player.data.input.aimDirection = aim;
-                player.data.block.TryBlock();
-                return player.transform.position;
-            };
-            // A strike downward moves the player from 290 to 280, so an upward strike would land
-            // at 300, inside the wall. It is refused, and the player stays at 290. Unpatched, the
-            // check makes one OverlapPointAll call.
-            Guards.Without(() => Assert.Equal(1, Count(all, () => Assert.Equal(290f, strike(Vector3.up).y))), onBlock);
-            // Patched, both strikes make the same choices with no OverlapPointAll calls.
-            Assert.Equal(0, Count(all, () =>
-            {
-                Assert.Equal(290f, strike(Vector3.up).y);
-                Assert.Equal(280f, strike(Vector3.down).y);
-            }));
-            UnityEngine.Object.Destroy(wall);
-            UnityEngine.Object.Destroy(player.gameObject);
+            try
+            {
+                player.gameObject.AddComponent<LightninglMono>();
+                InGame.Frames(1);
+                // A zero cooldown lets every TryBlock succeed, and each block calls OnBlock.
+                player.data.block.cooldown = 0f;
+                MethodInfo onBlock = AccessTools.Method(typeof(LightninglMono), nameof(LightninglMono.OnBlock));
+                MethodInfo all = AccessTools.Method(typeof(Physics2D), nameof(Physics2D.OverlapPointAll));
+                Func<Vector3, Vector3> strike = aim =>
+                {
+                    player.transform.position = new Vector3(0f, 290f, 0f);
+                    player.data.input.aimDirection = aim;
+                    player.data.block.TryBlock();
+                    return player.transform.position;
+                };
+                // A strike downward moves the player from 290 to 280, so an upward strike would land
+                // at 300, inside the wall. It is refused, and the player stays at 290. Unpatched, the
+                // check makes one OverlapPointAll call.
+                Guards.Without(() => Assert.Equal(1, Count(all, () => Assert.Equal(290f, strike(Vector3.up).y))), onBlock);
+                // The unpatched downward strike lands at 280 after its one OverlapPointAll call.
+                Guards.Without(() => Assert.Equal(1, Count(all, () => Assert.Equal(280f, strike(Vector3.down).y))), onBlock);
+                // Patched, both strikes make the same choices with no OverlapPointAll calls.
+                Assert.Equal(0, Count(all, () =>
+                {
+                    Assert.Equal(290f, strike(Vector3.up).y);
+                    Assert.Equal(280f, strike(Vector3.down).y);
+                }));
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(wall);
+                UnityEngine.Object.Destroy(player.gameObject);
+            }
         }
     }
 }
